If the accessory equip tutorial is abandoned before the player reaches the end, the pre-battle screen stays the way the tutorial left it. The exit button is disabled and gray, party editing is off, the hint bubble may still be up, leaving without an accessory may still be disallowed, and the tutorial is still attached to whichever event it was waiting for. Cleaning up the tutorial does nothing about any of this. Cleaning up should hand the screen back in a usable state from any point in the sequence, and change nothing after a complete run.

PlayTutorial takes things away from the player and gives them back much later. It switches off party interaction, disables the exit button and colours its sprite gray right at the start, and it only reverses that after the first accessory has been clicked. Between those two points it yields in four separate loops, each of which can last as long as the player likes. CleanUp is the one place that could reverse the changes when the sequence does not get that far, and its body is empty.

The cause is that everything worth undoing lives inside the iterator. The flag, the delegate, the bubble and the selector bar are all locals of PlayTutorial, so even a willing CleanUp has nothing to work with. The first thing I need is for the sequence to record, in fields, what it is holding at the moment it yields.

There are four kinds of thing it can hold: a handler on some event, a bubble on screen, the lock on party and exit, and the false value of allowNonEquipExit on the selector bar. I give each its own field, and null means there is nothing to undo. That makes cleanup a matter of releasing whatever is set, without tracking which stage the sequence is in. A stage number would also work, but every new wait would then have to be kept in step with a switch somewhere else.

The obvious alternative is a try/finally around the body of PlayTutorial. I don't trust it here: when a Unity coroutine is stopped, the iterator is just not advanced any more, and a finally block at a suspended yield can't be relied on to run. The class already has a CleanUp override for this purpose, so the undo belongs there.

The other temptation is to fold the five identical waits into one nested coroutine. That would remove repetition, but it depends on how the outer iterator is driven, and I would have to check that nested enumerators are handled by whatever runs it. I keep the loops as they are and only store a small delegate beside each subscription that removes the same handler from the same event. Leaving a wait then goes through one method, whether the flag flipped or the sequence was dropped.

Take a player who has opened the bar and is looking at the second bubble when the tutorial is dropped. With the present lines, exitButton.enabled is false, exitButtonSprite.color is gray, allowNonEquipExit is false, the bubble has had no outro, and firstAccessoryBtn.uiItem.OnClick still carries continueSequenceAction. CleanUp leaves all five as they are. With the new lines the handler comes off, the bubble gets OutroBubble(0, false), party interaction and the exit button are switched back on, the sprite turns white, and allowNonEquipExit becomes true.

A second case is dropping it one stage later, while waiting for goButton. By then the exit button and the party have already been restored, so today only allowNonEquipExit stays false and the go button keeps the handler. In the new version the bubble and the lock fields are already null at that point, so cleanup touches just the two remaining things. It does not run a second outro on a bubble that has already been dismissed.

After a full run all four fields are null, so CleanUp has no effect. That matters because it is probably called after normal completion too, and it must not re-enable an exit button that something else has disabled since. The same reasoning covers CleanUp being called twice, or before PlayTutorial has started at all.

The screen may be gone by the time cleanup happens. Going through PreBattleController.Instance in the undo code would be fragile then, because isGameStateValid itself allows for it being null. I hold on to the controller that was actually locked and check it before use; Unity's comparison also treats a destroyed object as null. The same check guards the bubble and the selector bar. The handler removals use the captured controller as well, so they detach from the object they attached to, even if another instance has replaced it.

The normal path should use the same release methods as CleanUp, otherwise two copies of the restore would drift apart. So the direct OutroBubble calls, the three restoring assignments and the final allowNonEquipExit assignment all move into those methods, with the same values and in the same order. For a player who follows the tutorial to the end, nothing looks different. Three comments need to follow: the header should say why state is kept in fields, and the two remarks about how long the locks last have to mention cleanup.

One assumption still has to be checked in the caller: that it stops the coroutine when it calls CleanUp early. If it doesn't, the loop just keeps yielding, because the handler that would flip the flag has been removed. That is harmless to the screen, but the iterator would never finish. I think stopping it is the caller's job, and adding a cancelled state to every loop would blur that.

Tests should drop the sequence at each of the five waits, call CleanUp, and check the exit button, its colour, allowNonEquipExit and the absence of the handler on the event being waited for. One more should run to the go button, disable the exit button afterwards, call CleanUp and confirm it stays disabled. Starting PlayTutorial again after an early drop is also worth covering, since the fields now outlive a single run and must be clear by then.

@@ -2,7 +2,8 @@
  * Walks the player through picking an accessory on the pre-battle screen, then waits for the go
  * button. The flow goes: intro finished, accessory bar opened, first accessory clicked, and at the
  * end the go button. Each wait resets a captured flag, adds a delegate that sets it to an event,
- * yields until it flips, and then removes the delegate. PlayTutorial reads
+ * yields until it flips, and then removes the delegate. What the sequence holds meanwhile is kept
+ * in fields, so CleanUp can hand the screen back if it is dropped early. PlayTutorial reads
  * PreBattleController.Instance right away, so it relies on isGameStateValid having held.
  */
 using System;
@@ -18,10 +19,20 @@
         new TutorialStep("Accessory PreBattle Equip and Usage"),
     };
 
+    /// <summary>
+    /// What the sequence holds while it waits. Each is null when there is nothing to undo.
+    /// </summary>
+    Action                  _stopWaiting;
+    PopUpBubble             _shownBubble;
+    PreBattleController     _lockedPreBattle;
+    AccessorySelectorBar    _lockedSelectorBar;
+
     public override IEnumerator PlayTutorial(int stepIndex) {
         Debug.Log("Prebattle Equip Sequence");
         // Party editing and exit are disabled, with the exit grayed out, until the first accessory
-        // has been clicked.
+        // has been clicked or CleanUp runs.
+        PreBattleController preBattle = PreBattleController.Instance;
+        _lockedPreBattle = preBattle;
         PreBattleController.Instance.preBattleParty.SetInteractive(false);
         PreBattleController.Instance.exitButton.enabled = false;
         PreBattleController.Instance.exitButtonSprite.color = Color.gray;
@@ -30,11 +41,12 @@
             continueSequence = true;
         };
         // The bubble appears only after the screen's intro ends.
-        PreBattleController.Instance.FinishedIntro += continueSequenceAction;
+        preBattle.FinishedIntro += continueSequenceAction;
+        _stopWaiting = delegate { preBattle.FinishedIntro -= continueSequenceAction; };
         while (!continueSequence) {
             yield return null;
         }
-        PreBattleController.Instance.FinishedIntro -= continueSequenceAction;
+        StopWaiting();
         PreBattleController.Instance.preBattleParty.EnableButtons(false);
 
         PopUpBubble popUpBubble = ObjectPool.GetObjectFromResource<PopUpBubble>("Prefabs/GUI/PopUpBubble", new Vector3());
@@ -48,51 +60,94 @@
         Vector3     popUpTargetPos              = CameraUtility.GetWorldPositionInCamera(accessorySelectedSprite.transform.position + accessorySelectedSprite.GetBounds().max, accessorySelectCamera, popupCamera);
         popUpBubble.Init(Language.Get("TUTORIAL_ACCESSORYBATTLE1", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.None, false);
 
+        _shownBubble = popUpBubble;
         continueSequence = false;
         accessorySelectorBar.barOpenBtn.OnClick += continueSequenceAction;
+        _stopWaiting = delegate { accessorySelectorBar.barOpenBtn.OnClick -= continueSequenceAction; };
         while (!continueSequence) {
             yield return null;
         }
-        accessorySelectorBar.barOpenBtn.OnClick -= continueSequenceAction;
-        popUpBubble.OutroBubble(0, false);
+        StopWaiting();
+        HideBubble();
 
         // The first accessory button is located only after the bar reports it has opened, so its
         // position is final.
         continueSequence = false;
         accessorySelectorBar.BarOpened += continueSequenceAction;
+        _stopWaiting = delegate { accessorySelectorBar.BarOpened -= continueSequenceAction; };
         while (!continueSequence) {
             yield return null;
         }
-        accessorySelectorBar.BarOpened -= continueSequenceAction;
+        StopWaiting();
 
         AccessoryButton firstAccessoryBtn = accessorySelectorBar.accessoryButtons[0];
         popUpTargetPos                  = CameraUtility.GetWorldPositionInCamera(firstAccessoryBtn.transform.position + firstAccessoryBtn.accessorySprite.GetBounds().max, accessorySelectCamera, popupCamera);
         popUpBubble.Init(Language.Get("TUTORIAL_ACCESSORYBATTLE2", "TUTORIALS"), popUpTargetPos, GUICamera.instance.camera, PopUpBubble.BubbleType.None, false);
 
-        // allowNonEquipExit stays false until the go button is clicked.
+        _shownBubble = popUpBubble;
+        // allowNonEquipExit stays false until the go button is clicked or CleanUp runs.
+        _lockedSelectorBar = accessorySelectorBar;
         accessorySelectorBar.allowNonEquipExit = false;
         continueSequence = false;
         firstAccessoryBtn.uiItem.OnClick += continueSequenceAction;
+        _stopWaiting = delegate { firstAccessoryBtn.uiItem.OnClick -= continueSequenceAction; };
         while (!continueSequence) {
             yield return null;
         }
-        firstAccessoryBtn.uiItem.OnClick -= continueSequenceAction;
+        StopWaiting();
 
-        popUpBubble.OutroBubble(0, false);
-        PreBattleController.Instance.preBattleParty.SetInteractive(true);
-        PreBattleController.Instance.exitButton.enabled = true;
-        PreBattleController.Instance.exitButtonSprite.color = Color.white;
+        HideBubble();
+        UnlockPartyAndExit();
 
         continueSequence = false;
-        PreBattleController.Instance.teamSelectScreen.goButton.OnClick += continueSequenceAction;
+        preBattle.teamSelectScreen.goButton.OnClick += continueSequenceAction;
+        _stopWaiting = delegate { preBattle.teamSelectScreen.goButton.OnClick -= continueSequenceAction; };
         while (!continueSequence) {
             yield return null;
         }
-        PreBattleController.Instance.teamSelectScreen.goButton.OnClick -= continueSequenceAction;
-        accessorySelectorBar.allowNonEquipExit = true;
+        StopWaiting();
+        UnlockSelectorBar();
     }
 
+    /// <summary>
+    /// Hands the pre-battle screen back if the sequence was dropped part way. After a full run
+    /// nothing is held any more, so this changes nothing.
+    /// </summary>
     public override void CleanUp() {
+        StopWaiting();
+        HideBubble();
+        UnlockPartyAndExit();
+        UnlockSelectorBar();
+    }
+
+    void StopWaiting() {
+        if (_stopWaiting != null) {
+            _stopWaiting();
+        }
+        _stopWaiting = null;
+    }
+
+    void HideBubble() {
+        if (_shownBubble != null) {
+            _shownBubble.OutroBubble(0, false);
+        }
+        _shownBubble = null;
+    }
+
+    void UnlockPartyAndExit() {
+        if (_lockedPreBattle != null) {
+            _lockedPreBattle.preBattleParty.SetInteractive(true);
+            _lockedPreBattle.exitButton.enabled = true;
+            _lockedPreBattle.exitButtonSprite.color = Color.white;
+        }
+        _lockedPreBattle = null;
+    }
+
+    void UnlockSelectorBar() {
+        if (_lockedSelectorBar != null) {
+            _lockedSelectorBar.allowNonEquipExit = true;
+        }
+        _lockedSelectorBar = null;
     }
 
     public override TutorialStep[] tutorialSteps {
